Page states are told whether the screen is navigating back to them, but that information goes nowhere. BeforeEnter takes the direction and ignores it, so a page cannot tell a fresh entry from a return. A page that should behave differently when the user comes back to it, for example one that starts again from scratch only on forward entry, cannot do that today. Subclasses need to see the direction when deciding whether to enter and for as long as they stay active. Existing pages must compile and behave exactly as they do now.

BeforeEnter on PageScreenState has the signature BeforeEnter(IScreenState oldState, bool navigatingBackward). It merges the old state's lock token. It then computes the result as not-after-shutdown and BeforeEnterOverride(), and releases resources if entry is refused. The navigatingBackward argument is never read. BeforeEnterOverride takes no parameters, and neither do CreateController, AfterEnter or ExitOverride. So by the time control reaches any hook a subclass can override, the direction is already lost. The Russian comment above the token merge already treats "returning to the old state" as a separate case, so the screen layer clearly cares about the distinction. The states just have no way to act on it.

The direction has to reach two kinds of code. First, the entry decision itself: a page may want to allow or refuse entry differently on a return. Second, the life of the state after it is entered: controller creation, AfterEnter and ExitOverride. A single parameter on BeforeEnterOverride would only cover the first. So I want a protected read-only property that holds the direction while the state is being entered and while it is active. Next to it I want an overridable BeforeEnterOverride overload that receives the direction explicitly.

I cannot simply change the abstract BeforeEnterOverride() to take a bool. ShutdownScreenState, StartScreenState, PaymentPageState and PluginConfigPageState all override the parameterless version, and PaymentPageState calls AddLockedObjectsToken inside it. Changing the signature would break every one of them. Instead, I add a protected virtual BeforeEnterOverride(bool navigatingBackward) whose default body just returns BeforeEnterOverride(), and BeforeEnter calls that overload. A subclass that overrides only the parameterless method gets the same call it gets today. A subclass that cares about direction overrides the new overload. Overload resolution keeps the two apart because their arity differs. Inside PluginConfigPageState, for instance, requirements.IsMatch() still runs through the default overload.

The property is named IsNavigatingBackward and has a private setter. BeforeEnter sets it first, before the token merge and before the shutdown check, so every hook of that entry sees the right value. That includes DisposeResourcesOnExit on a refused entry, if anything there is probably virtual and cares. I considered storing the value only when entry succeeds. But BeforeEnterOverride runs before success is known, and the new overload receives the value as an argument anyway. Having the property disagree with the argument inside the same call would be confusing.

The reset needs care. When entry is refused, the state never becomes active, and Exit is probably never called for it. So I clear the flag to false in the refusal branch right after DisposeResourcesOnExit; otherwise a refused backward entry would leave a stale true behind. In Exit, I clear it only after ExitOverride and controller disposal, so an ExitOverride can still see how the state was entered. The rule is then simple: the flag is false whenever the state is not being entered and not active. Reused instances are the normal case here, since navigating back re-enters the old state object, and each BeforeEnter overwrites the flag anyway.

The shutdown short-circuit keeps its meaning. After a ShutdownScreenState, neither overload is called, because the && stops at the type check. The comment there has to say "neither overload" rather than naming the single method. The header comment at the top of the file describes BeforeEnter and Exit in detail, so it also gains a sentence about the direction and when it is cleared.

Take BeforeEnter(previousPage, true) on a PaymentPageState that overrides only the parameterless BeforeEnterOverride. Today the token is merged, BeforeEnterOverride() runs, and true is thrown away. With the change, the token is merged the same way and IsNavigatingBackward is true. The default overload forwards to the same BeforeEnterOverride(), so the result is identical. While the page is active, AfterEnter, CreateController and ExitOverride can read true. After Exit, the flag reads false.

Now take BeforeEnter(shutdownState, true) on any page. Today it returns false without calling BeforeEnterOverride and releases resources. After the change, it still returns false without calling either overload and still releases resources. The flag is set to true on entry and then reset to false in the refusal branch, so nothing outside the call can observe the stale value. The forward case, BeforeEnter(previousPage, false), sets the flag to false, and everything else is as before.

Nothing in the lock handling changes. AddLockedObjectsToken is still called with the old state's token before the decision. Exit still disposes resources and empties the token before ExitOverride, and still disposes the controller after it. XReportPageState and PluginConfigPageState need no changes: they override the parameterless method, and the default overload routes to it. The existing uses of PaymentPageState compile and run exactly as before.

A test should use a small subclass that records IsNavigatingBackward inside the new overload, CreateController, AfterEnter and ExitOverride. It should then check four things. A backward entry reports true in all four hooks, and the property reads false after Exit. A forward entry reports false throughout. A refused entry, either after a shutdown state or with the override returning false, leaves the property false. A second subclass that overrides only the parameterless BeforeEnterOverride should still be called exactly once per BeforeEnter, and its return value should decide the result.

@@ -6,6 +6,9 @@
  * empties the token, runs ExitOverride and disposes the controller. PluginConfigPageState gates
  * entry on requirement flags and builds TController through its parameterless constructor.
  * XReportPageState always enters and hands its markup to its controller.
+ * The navigation direction given to BeforeEnter is passed to an overridable BeforeEnterOverride
+ * overload, which by default defers to the parameterless one, and stays readable by subclasses
+ * until Exit finishes or entry is refused.
  */
 using System;
 using System.Windows.Controls;
@@ -32,6 +35,14 @@
 		/// </summary>
 		protected IControllerBase controller;
 
+		/// <summary>
+		/// True while the state is being entered or is active because the screen navigated back
+		/// to it, false when it was entered going forward. Set at the start of BeforeEnter, so it
+		/// is already correct in BeforeEnterOverride, CreateController and AfterEnter; reset to
+		/// false when entry is refused and at the end of Exit, after ExitOverride has run.
+		/// </summary>
+		protected bool IsNavigatingBackward { get; private set; }
+
 		// Этим конструктором пользуются только состояния, у которых нет захвата блокировки (exp-2363)
 		protected PageScreenState() : this(LockedObjectsTokenExtensions.Empty)
 		{
@@ -52,6 +63,10 @@
 		#region States
 		public bool BeforeEnter(IScreenState oldState, bool navigatingBackward)
 		{
+			// Remembered first so that every hook of this entry, including a refused one, sees the
+			// direction.
+			IsNavigatingBackward = navigatingBackward;
+
 			// Это работает только в начале трансакции, т.к. даже суданные блокировки, но еще не закоммиченные будут возвращены
 			// В случае нового состояния, либо для возвращения на старое, когда блокировка была освобождена (например, сделал закрытие по /close), блокировка не будет возвращена в старое состояние (exp-2363)
 			if (oldState != null)
@@ -61,19 +76,31 @@
 				AddLockedObjectsToken(oldState.LockedObjectsToken);
 			}
 
-			// Short-circuits: after a ShutdownScreenState, BeforeEnterOverride is not called at
-			// all.
-			bool result = !(oldState is ShutdownScreenState) && BeforeEnterOverride();
+			// Short-circuits: after a ShutdownScreenState, neither BeforeEnterOverride overload is
+			// called at all.
+			bool result = !(oldState is ShutdownScreenState) && BeforeEnterOverride(navigatingBackward);
 			if (!result)
 			{
 				// A refused state releases anything registered during BeforeEnterOverride right
 				// away.
 				DisposeResourcesOnExit();
+				// A refused state never becomes active, so it does not keep the direction either.
+				IsNavigatingBackward = false;
 			}
 			return result;
 		}
 
 		protected abstract bool BeforeEnterOverride();
+
+		/// <summary>
+		/// Entry check that also receives the navigation direction. By default it ignores the
+		/// direction and defers to the parameterless BeforeEnterOverride, so states that do not
+		/// care about returning keep overriding only that one.
+		/// </summary>
+		protected virtual bool BeforeEnterOverride(bool navigatingBackward)
+		{
+			return BeforeEnterOverride();
+		}
 
 		public virtual void Enter()
 		{
@@ -99,6 +126,8 @@
 			Log.DebugFormat("Destroying controller from state [{0}]", controller.GetType());
 			controller.Dispose();
 			controller = null;
+			// Cleared last, so ExitOverride can still tell how the state was entered.
+			IsNavigatingBackward = false;
 		}
 
 		protected virtual void ExitOverride()
